The spawner's per-frame check for changes in whether it can be interacted with compares a timestamp against -1, then compares that result with a boolean. Make the change detection readable at a glance, and describe the timestamp correctly, without altering when or how it is set.

At present canInteractTime does two jobs. It holds the moment the spawner became interactable, and through the value -1 it also records that the spawner was not interactable last time Update looked. The condition (canInteractTime == -1) == CanBeInteractedWith is true exactly when the remembered state and the current one disagree, but because -1 stands for "not interactable", a change shows up as an equality. A reader has to invert it in their head. The field's comment is also off: it promises the time of the last state change, yet losing interactability stores -1, not a time.

I want the previous state held in its own boolean, wasInteractable, so the check becomes a plain inequality between then and now. A nullable float would remove the sentinel from the field, but anything in the class that subtracts canInteractTime from the clock would then need a fallback, and the elapsed time it gives while the spawner is not interactable could shift. Keeping -1 as the stored value avoids that, and the comment can say what it means.

Take a spawner that becomes interactable when Time.time is 5. Today the test is (true) == true, so 5 is stored; on the next frame it is (false) == true and nothing happens. If interactability is lost later, (false) == false holds and -1 is stored. With the boolean, the first frame compares true with false and stores 5, the next compares true with true and does nothing, and the loss compares false with true and stores -1. The results match.

The starting state matches too: wasInteractable defaults to false, which pairs with the initial -1, so a spawner that is never interactable never enters the block. The boolean must be updated inside the block together with the time, or the stamp would be rewritten every frame. A test should pin that the time is set once on gaining interactability, stays put while that lasts, and returns to -1 on losing it.

@@ -36,7 +36,13 @@
 	public Animator Animator;
 
 	/// <summary>
-	/// Time at which we last changed can-interact state.
+	/// Whether this spawner was interactable when Update last checked.
+	/// </summary>
+	private bool wasInteractable;
+
+	/// <summary>
+	/// Time at which this spawner last became interactable, or -1 while it is
+	/// not interactable.
 	/// </summary>
 	private float canInteractTime = -1;
 
@@ -98,9 +104,12 @@
 	}
 
 	public void Update() {
-		// Trigger ready state.
-		if((canInteractTime == -1) == CanBeInteractedWith) {
-			canInteractTime = CanBeInteractedWith ? Time.time : -1;
+		// Restart or clear the interactable time only when the state flips.
+		var canInteract = CanBeInteractedWith;
+
+		if(canInteract != wasInteractable) {
+			wasInteractable = canInteract;
+			canInteractTime = canInteract ? Time.time : -1;
 		}
 
 		if(Animator != null) {
